A mobile store entry holds a download code that can belong to a person, but nothing treats that link as one thing. Handing the code to somebody else, or taking it back, means changing the person's id, person object, full name and email one by one, and a forgotten one leaves the previous holder's details on the entry. A changed full name also never reaches a bound view. We want to assign an entry to a person, free it again and ask whether it is taken, each in one step. An empty person id should be refused, and full name changes should notify.

The link between an entry and its holder is spread over four properties: PersonId, Person, PersonFullName and Email. Each has its own public setter and none knows about the others. PersonId and Person are plain auto-properties, and so is PersonFullName, whose own comment says it has no change notification. Whoever moves a code to another person therefore has to remember all four, and the class neither helps with that nor signals when one is missed.

Take an entry with PersonId A, a Person object for A, the full name "First Holder" and A's email. A caller who sets PersonId to B and PersonFullName to "Second Holder" ends up with B's id and name next to A's Person object and A's email. Nothing fails, yet the entry contradicts itself, and anything that reads Email next would address the wrong person. There is a display problem too: Email goes through Set and announces its change, while the new name is stored silently, so a bound view can go on showing "First Holder".

I want the class to own this transition. AssignPerson takes the id, the full name, the email and optionally the Person object, and writes all four. ReleasePerson sets the same four to null. With the entry above, AssignPerson(B, "Second Holder", B's email) gives B's id, name and email, and Person becomes null because no object was passed. That null is deliberate: keeping A's object beside B's id is exactly the mismatch I am trying to remove. A null email clears the old one for the same reason.

The alternative would be to put the logic in the setters, so that assigning PersonId resets the rest. I decide against it because entries also arrive as data: the client's List call deserializes a list of MobileStore, and a deserializer probably fills the properties one after another in whatever order the payload has them. A PersonId setter that clears Person or Email could then wipe values read a moment earlier. Explicit methods leave every setter free to store just what it is given, so code that sets the properties one by one gets the values it gets today.

Asking whether an entry is taken deserves its own answer. Testing Person for null is tempting but wrong, since PersonId and Person are independent and an entry can carry an id without the object. HasPerson looks at PersonId and counts both null and the empty Guid as not assigned. I make it a method, not a get-only property, because a serializer would probably write a new public property into the payload, and this should not alter the exchanged data.

The empty Guid needs a decision in AssignPerson as well. SiteId already stays at that value when nobody assigns it, so an unset id is a realistic thing to receive. Accepting it would store a name and an email on an entry that HasPerson then reports as free. I throw an ArgumentException before anything is written, so a refused call leaves the entry as it was. Giving a code back has its own method, so there is no need to read an empty id as a request to release.

PersonFullName gets a backing field and goes through Set exactly as Link and Email do. Its name, type and accessors stay the same, so the only difference for callers is the notification. I leave PersonId and Person as auto-properties: the full name and the email are the text a view is likely to show, and the calls to Set beside them are on string properties, so I do not lean on it accepting a nullable Guid or an object. Someone binding directly to PersonId would still hear nothing, and that could be taken up separately.

That choice makes the order inside the two methods matter. PersonId and Person are written first, then PersonFullName, then Email. A handler reacting to either notification can therefore call HasPerson and already get the new answer. A handler for the name may still see the old email for a moment, but the email's own notification follows. The header comment and the comment on PersonFullName both describe the silent property, so they have to change along with it.

Tests should pin down a reassignment from A to B without a Person object, checking that all four values belong to B or are null, and a release that leaves Code, Link and SiteId alone. HasPerson is worth checking with a null id, an empty Guid and a real id while Person is null. An empty id passed to AssignPerson should throw and leave the previous holder intact. Finally, setting PersonFullName to a different value should raise a notification carrying that property's name.

@@ -1,8 +1,9 @@
 /*
  * Business object for a mobile store entry with a link, a code, an email and an optional person,
- * built from MobileStoreEntity. Link, Code and Email raise change notifications through Set. The
- * related entity person, when present, is wrapped in a new Person business object. SiteId and
- * PersonFullName are not filled by the constructor, so callers have to set them.
+ * built from MobileStoreEntity. Link, Code, Email and PersonFullName raise change notifications
+ * through Set. The related entity person, when present, is wrapped in a new Person business object.
+ * SiteId and PersonFullName are not filled by the constructor, so callers have to set them.
+ * AssignPerson and ReleasePerson change everything that describes the holder of the code together.
  */
 using FenteVel.BusinessObject.Resources.MobileStore;
 using FenteVel.BusinessObject.Resources.Persons;
@@ -20,6 +21,7 @@
         private string link;
         private string code;
         private string email;
+        private string personFullName;
 
         #endregion
         #region Properties
@@ -30,6 +32,10 @@
         /// assigns it.
         /// </summary>
         public Guid SiteId { get; set; }
+        /// <summary>
+        /// Can be set while Person is null. Use AssignPerson or ReleasePerson to change the holder, so
+        /// that Person, PersonFullName and Email follow.
+        /// </summary>
         public Guid? PersonId { get; set; }
         public Person Person { get; set; }
 
@@ -48,9 +54,9 @@
         public string Email { get => email; set => this.Set(ref email, value); }
 
         /// <summary>
-        /// Plain property with no change notification, filled only by callers.
+        /// Not filled by the constructor: callers set it directly or through AssignPerson.
         /// </summary>
-        public string PersonFullName { get; set; }
+        public string PersonFullName { get => personFullName; set => this.Set(ref personFullName, value); }
         #endregion
 
         #region Constructors
@@ -78,5 +84,44 @@
         /// </summary>
         public MobileStore() { }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the entry is assigned to a person. Relies on PersonId, because Person can be
+        /// null on an assigned entry. Kept as a method so that it does not end up in serialized data.
+        /// </summary>
+        public bool HasPerson() => PersonId.GetValueOrDefault() != Guid.Empty;
+
+        /// <summary>
+        /// Assigns the entry to a person and replaces all details of the previous holder.
+        /// </summary>
+        /// <param name="personId">id of the new holder, must not be the empty Guid.</param>
+        /// <param name="fullName">full name of the new holder.</param>
+        /// <param name="personEmail">email of the new holder, null clears the previous one.</param>
+        /// <param name="person">the new holder when it is loaded, otherwise Person becomes null.</param>
+        public void AssignPerson(Guid personId, string fullName, string personEmail, Person person = null)
+        {
+            if (personId == Guid.Empty)
+                throw new ArgumentException("The person id must not be empty.", nameof(personId));
+
+            SetHolder(personId, person, fullName, personEmail);
+        }
+
+        /// <summary>
+        /// Frees the entry from its person. Code, Link and SiteId are kept.
+        /// </summary>
+        public void ReleasePerson() => SetHolder(null, null, null, null);
+
+        private void SetHolder(Guid? personId, Person person, string fullName, string personEmail)
+        {
+            // The silent properties come first, so that handlers of the notifications below already
+            // see the new PersonId and Person.
+            PersonId = personId;
+            Person = person;
+            PersonFullName = fullName;
+            Email = personEmail;
+        }
+        #endregion
     }
 }
